The page field in the header/footer preview's navigation bar only understands an entry that identifies a page. Someone checking how a header falls every few pages has to work out each target page number, or click next repeatedly. Let the field also take a relative move: a whole number with a leading plus or minus, such as +3 or -2, confirmed with Return, should move that many pages from the current one. Moves past either end should stop at the first or last page, and the field should then show the usual page position again. Every other entry should behave as it does today.

Today GoToPage does one thing: it hands the field's raw StringValue to FindPageIndex and assigns the result to CurrentPageIndex. Nothing in the method takes the current page into account, so the only movement the field can express is to a page the user can already name. In a preview whose purpose is to see how a header or footer falls across a document, stepping by a fixed interval is a natural wish, and the field is the obvious place for it because it already accepts typed input.

A leading sign is a good marker for a relative move. A plain page number never needs one, so "7" keeps its present meaning and "+7" is free to mean something else. The one collision I can think of is a document whose page labels themselves begin with a plus or minus followed only by digits. FindPageIndex takes a string, so it probably matches labels, and such a label could no longer be reached by typing it. I accept that, because labels of that shape should be very rare and a mixed label such as "A-2" does not start with a sign.

I considered asking FindPageIndex first and treating the entry as an offset only when the lookup fails. That would protect the odd label, but it depends on how the lookup reports failure, and GoToPage assigns the result without any check that would tell me. It would also make "-2" mean different things in different documents. Recognising the sign first is predictable and leaves the lookup path alone for everything else.

The parsing is deliberately narrow. The text is trimmed, must start with a plus or minus, and must then parse as an int with only a leading sign allowed, under the invariant culture. A lone "-", a "+2a" or a "+ 2" with a space inside fails that test and goes on to FindPageIndex with the untouched StringValue, just as now. A signed number too large for an int takes the same route. That is not elegant, but it keeps the present behaviour for an entry nobody types on purpose.

Take a ten page document with CurrentPageIndex at 4, which the field shows as 5 of 10 in English. Typing "+3" today sends the string "+3" to FindPageIndex, and whatever comes back becomes the page index; the 4 plays no part. With the new lines the offset parses as 3, the sum is 7, it lies within 0 to 9, and CurrentPageIndex becomes 7, which is page 8. Typing "-9" from the same place gives -5, which is limited to 0, so the preview lands on the first page.

Limiting the move to the document is better than ignoring an overlong one. Someone who types "+20" near the end most likely wants to go as far as possible, and stopping at the last page does that without needing a message. The addition is done in long, because int.MaxValue parses successfully and adding a positive index to it in int would wrap to a negative number. That would then be limited to the first page, the opposite of what was asked.

The upper limit needs the page total. RefreshPageIndex already reads it from the catalog's page count for the "X of Y" text, and I want the limit to be the same number the user sees as Y. So I put that read in a small private property, TotalPageCount, and use it in both places. The text is still built from the same value. RefreshPageIndex also indexes the Pages collection separately; the two counts presumably agree, and this change relies on that no more than the existing display does.

There is one trap at the ends of the document. On the last of ten pages, "+1" yields 10, which is limited to 9, the index already current. Assigning the same value probably raises no change notification, so the field would go on showing "+1". In that case I call Refresh directly, which writes the position text back. "+0" takes the same path. When the index does change, I only assign it, since the handler for CurrentPageIndex changes should already refresh the bar, and a second refresh would be wasted work.

The selector name and the signature of GoToPage stay as they are, so the action keeps reaching it. The panel that hosts the bar constructs it with a view model and reads its Height and Width for layout, and none of that is affected. I leave out a tooltip explaining the syntax, because it would need a new translated string, which belongs with the resources. For now the comments on the field and the handler describe the accepted forms.

Tests should cover a forward and a backward move from a middle page, a move past each end, and "+0" or "+1" on the last page, with the field text checked as well as the index. A very large offset such as "+2147483647" from a page other than the first should end on the last page. An unsigned number and a malformed entry such as "+2a" should both still go through FindPageIndex, which pins down that ordinary entries are untouched.

@@ -6,6 +6,7 @@
 using ObjCRuntime;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Mirilix.PDF.Util;
 using Mirilix.Framework.Util;
 using System.Text;
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Input field for the current page index
+        /// Input field for the current page index. Accepts a page, or a signed number such as +3 or -2
+        /// to move relative to the current page.
         /// </summary>
         private ToolStripTextField _pageIndexTextField;
 
@@ -95,6 +97,15 @@
             // Fixed width used by the panel to centre the bar. Four 26 point buttons plus the 100
             // point field come to 204.
             get { return 204; }
+        }
+
+        /// <summary>
+        /// The number of pages in the document, as shown in the page index field
+        /// </summary>
+        private int TotalPageCount
+        {
+            // The total comes from the catalog's page count, not from the Pages collection.
+            get { return _viewModel.DocItem.Document.DocCatalog.Pages.Count; }
         }
 
         #endregion
@@ -207,13 +218,58 @@
         }
 
         /// <summary>
-        /// Handler for when the text field is changed to specify a page number
+        /// Handler for when the text field is changed to specify a page. A signed whole number moves
+        /// relative to the current page, any other text is looked up as a page.
         /// </summary>
         [Export("GoToPage")]
         public void GoToPage()
         {
+            int offset;
+            if (TryParsePageOffset(_pageIndexTextField.StringValue, out offset))
+            {
+                MoveByOffset(offset);
+                return;
+            }
+
             int index = _viewModel.DocItem.Document.Pages.FindPageIndex(_pageIndexTextField.StringValue);
             _viewModel.CurrentPageIndex = index;
+        }
+
+        /// <summary>
+        /// Reads a relative page move, which is a whole number with a leading plus or minus sign
+        /// </summary>
+        /// <param name="pText">The text that was entered</param>
+        /// <param name="pOffset">The number of pages to move, negative for backwards</param>
+        /// <returns>True if the text is a relative page move</returns>
+        private static bool TryParsePageOffset(string pText, out int pOffset)
+        {
+            pOffset = 0;
+            string entry = pText.Trim();
+            // The sign is required, because an unsigned number names a page.
+            bool hasSign = entry.StartsWith("+", StringComparison.Ordinal) || entry.StartsWith("-", StringComparison.Ordinal);
+            return hasSign && int.TryParse(entry, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out pOffset);
+        }
+
+        /// <summary>
+        /// Moves relative to the current page, stopping at the first or last page
+        /// </summary>
+        /// <param name="pOffset">The number of pages to move, negative for backwards</param>
+        private void MoveByOffset(int pOffset)
+        {
+            int currentIndex = _viewModel.CurrentPageIndex;
+            // Added as long so that a very large offset cannot overflow and move the wrong way.
+            long wantedIndex = (long)currentIndex + pOffset;
+            int targetIndex = (int)Math.Max(0, Math.Min(wantedIndex, TotalPageCount - 1));
+
+            if (targetIndex == currentIndex)
+            {
+                // The page does not change, so the typed offset is replaced with "X of Y" here.
+                Refresh();
+            }
+            else
+            {
+                _viewModel.CurrentPageIndex = targetIndex;
+            }
         }
 
         /// <summary>
@@ -307,13 +363,10 @@
         /// </summary>
         private void RefreshPageIndex()
         {
-            var doc = _viewModel.DocItem.Document;
             int pageIdx = _viewModel.CurrentPageIndex;
             // Indexing with CurrentPageIndex requires it to be within the document's page range.
             var page = _viewModel.DocItem.Document.Pages[_viewModel.CurrentPageIndex];
-            // The total comes from the catalog's page count, not from the Pages collection that is
-            // indexed above.
-            int docTotalPageCount = doc.DocCatalog.Pages.Count;
+            int docTotalPageCount = TotalPageCount;
 
             StringBuilder sb = new StringBuilder();
             int x = pageIdx + 1;
